The polling wait in the recordings page test gives up at once if its condition throws during a poll, for example when the downloaded file cannot be read yet. When it does run out of time, it fails without saying what it was waiting for. A condition that throws should count as not yet met, and a timeout should name the condition and what the last poll gave, so that failures can be trusted and understood.

`Until` polls every 50 ms by passing `check` straight into `FirstAsync` as its predicate. Rx treats an exception from a predicate as an error of the whole sequence, so the first poll that throws faults the task, and the rest of `SignInTests.Wait` is never used. That defeats a helper whose job is to wait for a state that is not there yet. The download wait can run into this: it reads `new FileInfo(...).Length`, which throws `FileNotFoundException` when the file is missing. The `IsDownloaded` test in front of it only helps if the flag never turns true before the file is in place. Whether that order is guaranteed still has to be checked, and the wait should not depend on it.

Take a poll where `Items()[0].File.IsDownloaded` is true but `2.wav` is not on disk yet. Today the test ends on that tick with `FileNotFoundException`, even if the file appears 50 ms later. With the new helper that poll counts as false, the next one finds the file, and the wait completes once the length is 44 + 90 * 8000, which is 720044. Now take a file that stays at 44 bytes. Today the result is a bare `TimeoutException` that names no condition. Afterwards it is still a `TimeoutException`, but its message carries the text of the condition and says that the last poll was false.

I could guard the download condition alone with an existence check. That would leave every other condition given to `Until` with the same weakness, and the timeout would stay just as silent. Handling it inside the helper covers each caller, and the call sites do not have to change, because the compiler supplies the condition's source text through `CallerArgumentExpression`. This needs the `System.Runtime.CompilerServices` import. I keep `Observable.Interval`, the 50 ms step and the same limit, so a condition that never throws is met or missed just as before.

The cost is that a condition which is really broken, and throws on every poll, now fails only when the time is up. I accept that, because a single poll cannot tell a passing fault from a lasting one. The exception must not get lost, though, so I keep its full text, including type and stack, and put it in the timeout message. The last outcome is overwritten on every poll, so an early fault that later cleared does not mislead the reader. The original timeout goes along as the inner exception.

No check gets looser: a wait still succeeds only when its condition returns true, and a throwing poll can never pass. The helper has to become an async method so that it can catch the timeout and rethrow it with the message, but it still returns a `Task` that callers await in the same way. The download wait itself exercises the success path. I do not add a test that lets the wait expire, since it would spend the full limit on every run.

@@ -1,5 +1,6 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using _talraNo.Data.FileManager;
 using _talraNo.Data.Network.Downloads;
 using _talraNo.Data.Network.MyPhone;
@@ -69,6 +70,35 @@
         await Until(() => Items()[0].File.IsDownloaded && new FileInfo(Path.Combine(dir, "2.wav")).Length == 44 + 90 * 8000);
     }
 
-    private static Task Until(Func<bool> check) =>
-        Observable.Interval(TimeSpan.FromMilliseconds(50)).FirstAsync(_ => check()).Timeout(SignInTests.Wait).ToTask();
+    /// <summary>
+    /// Polls until the check holds. A check that throws does not hold yet (a file not there, a list in change);
+    /// the timeout names the condition and what its last poll gave.
+    /// </summary>
+    private static async Task Until(Func<bool> check, [CallerArgumentExpression(nameof(check))] string condition = "")
+    {
+        var last = "none ran";
+        bool Holds()
+        {
+            try
+            {
+                var holds = check();
+                last = holds ? "true" : "false";
+                return holds;
+            }
+            catch (Exception e)
+            {
+                last = e.ToString();
+                return false;
+            }
+        }
+
+        try
+        {
+            await Observable.Interval(TimeSpan.FromMilliseconds(50)).FirstAsync(_ => Holds()).Timeout(SignInTests.Wait).ToTask();
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Not met within {SignInTests.Wait}: {condition}. Last poll: {last}", e);
+        }
+    }
 }
